InputState can say that a button was just pressed or is still down, but not for how long. Code that wants a held key to act again, such as cursor movement in a text field or a long menu, only gets the one press, or else has to keep its own counter per key. InputState should report how many updates in a row a button has been held, and whether a held button is due to act again, given an initial delay and an interval in updates. A button passed on to another InputState must be able to keep its hold length. The existing button states and calls must behave as they do now.

A button in this class is one Input_Digital_State in the digital array. A true call to setDigitalState gives press when the key was not held and down when it was; a false call gives release and then up. That describes the edges well, but between press and release there is only down, repeated, and the second update of a hold looks exactly like the two hundredth.

That matters for anything that should act again while a key is held. InputBox compares the state of Right with press, so holding the key satisfies that comparison once per hold. Comparing with down as well would be true on every update, which is much too fast for a cursor. What is missing is the length of the hold, and this class is the place that sees each transition, so it is the natural owner of that number.

I considered measuring the hold in seconds. Nothing in these setters receives a time, so I would have to add a parameter that current callers do not pass, or read a clock inside what is otherwise a plain snapshot. Counting updates needs neither. The class already works in updates: press becomes down because a second true call arrives, not because time passes. A count built on the same calls inherits the same assumption, one call per key per update, and adds no new one.

The other option is to leave the count to each consumer. Every text field or menu would then need a counter per key, plus its own rule for resetting it on release, and those rules would drift apart. With one integer per button beside the state, the reset rule lives in a single place. The new digitalheld array takes its length from digital and is indexed the same way, so it follows the same enum without a second calculation.

There are two ways in which a state gets written, setDigitalState and setDigitalStateManual, and the count has to stay right through both. If each updated the array separately, it would be easy to let them disagree. So I make setDigitalState only decide which state comes next and hand it on to the manual setter, and the manual setter becomes the only route to the arrays. The decision itself is unchanged: the present branches test for above zero on a true call and below one on a false call, which for an integer are exact opposites, so one washeld value serves both.

The rule for the count follows from the state being stored. A state that is not held sets it to zero. A press always sets it to one, even if the previous state was already held, because a caller that writes press by hand means a fresh press. Any other held state takes the previous count plus one, but never less than two.

That lower bound of two is the subtle part. Player forwards Select from one InputState to another through setDigitalStateManual, and the receiving object may well be a new one on each update; I still have to check that. If a down written into an empty snapshot counted as one, it would be indistinguishable from a press, and a repeat query would answer true on every update of the hold. With the minimum of two, such a key is reported as held but not as newly pressed, so with an ordinary delay it simply does not repeat.

Not repeating is safe but not ideal for forwarded keys, so there is also an overload of setDigitalStateManual that takes the hold count. A caller that passes a key along can hand over the source's count too, and the copy then repeats in step with the original. The same rules apply to the supplied number, so a careless value cannot give an up key a positive count or make a down look like a press. The two-argument form calls this overload with the stored count plus one, and its existing callers still compile and still store exactly the state they pass.

For the repeat question I take a delay and an interval from the caller, since a text cursor and a menu probably want different rhythms. The query is true on the press itself, false until the delay has passed, true when it has, and then true every interval. Including the press means that a consumer can replace its comparison with press by this one call, without combining two conditions. An interval of zero or less is treated as one, because otherwise the remainder would divide by zero. A delay of zero or less starts the interval at once and needs no special handling.

Take a key given true on thirty updates in a row, with a delay of 20 and an interval of 4. Under the present lines the state is press on the first update and down on the other twenty-nine, so a comparison with press succeeds once. Under the new lines the states are the same, while the count runs from 1 to 30 and the repeat query is true at counts 1, 21, 25 and 29. A false call then gives release with a count of zero, and the next false call gives up, still at zero.

Now take a fresh InputState that receives down for Select through the two-argument manual setter. Today it stores down and nothing more. With the change it stores down with a count of two, and the query with the same delay and interval is false. If the caller passes the source's count of 21 along instead, the copy holds 21 and the query is true, as it is on the source.

Being held is now asked in more than one place, so the test against zero moves into a small public query, and the remark about relying on the enum's numeric order moves with it. A newly built object is consistent from the start: each state is the enum's zero value, which is not above zero, and each count is zero. The description at the top of the file lists what the snapshot contains, so it should mention the count as well.

A test should first pin the four-state cycle through setDigitalState, because that method is restructured and must yield the same sequence as before. Then it should check the count across press, hold, release and a second press, the repeat results at 20, 21, 24 and 25 with the values above, and an interval of zero. For the manual setter it should cover down into an empty object, press over a held key, and a count supplied together with a state that is not held. The consumers are left alone here; moving InputBox over to the repeat query is a separate step that also has to settle on its timings.

@@ -1,6 +1,7 @@
 /*
  * A per-user input snapshot: button states indexed by Input_Digital, axis values indexed by
- * Input_Analog, a pointer kept in window coordinates and the character typed. It also holds the
+ * Input_Analog, a pointer kept in window coordinates and the character typed. Beside each button
+ * state it keeps how many updates in a row the button has been held. It also holds the
  * Viewport used to move the pointer between window coordinates and world coordinates at a given
  * distance.
  */
@@ -12,6 +13,9 @@
     public class InputState
     {
         Input_Digital_State[] digital;
+        // Consecutive updates each button has been held for, indexed like digital. Zero when the
+        // button is not held.
+        int[] digitalheld;
         float[] analog;
 
         public bool pointupdated = false;
@@ -26,6 +30,7 @@
             // The arrays are sized by each enum's member count and indexed by the cast value, so
             // the enum values must run from 0 upward without gaps.
             digital = new Input_Digital_State[Enum.GetValues(typeof(Input_Digital)).Length];
+            digitalheld = new int[digital.Length];
             analog = new float[Enum.GetValues(typeof(Input_Analog)).Length];
 
             // Until setViewport is called, conversions use a one-unit viewport.
@@ -34,28 +39,75 @@
 
         public void setDigitalStateManual(Input_Digital key, Input_Digital_State state)
         {
+            // Continues the hold counted so far by one update.
+            this.setDigitalStateManual(key, state, this.digitalheld[(int)key] + 1);
+        }
+
+        public void setDigitalStateManual(Input_Digital key, Input_Digital_State state, int held)
+        {
+            // Taking the count as well lets a key be passed on from another InputState without
+            // losing the length of its hold. The state limits the count: zero when not held, one
+            // for a press, and at least two for any other held state, so that a key first seen as
+            // down is never mistaken for a new press.
             this.digital[(int)key] = state;
+
+            if (!this.isDigitalHeld(key))
+                this.digitalheld[(int)key] = 0;
+            else if (state == Input_Digital_State.press)
+                this.digitalheld[(int)key] = 1;
+            else
+                this.digitalheld[(int)key] = Math.Max(held, 2);
         }
 
         public void setDigitalState(Input_Digital key, bool down)
         {
-            // Relies on the enum's numeric order, where any state above zero counts as held. A
-            // true call gives down when the key is held and press otherwise; a false call gives up
-            // when the state is below one and release otherwise.
+            // A true call gives down when the key was already held and press otherwise; a false
+            // call gives release when the key was held and up otherwise. Expects one call per key
+            // and update, since each call moves both the state and the hold count on.
+            bool washeld = this.isDigitalHeld(key);
+
             if (down)
             {
-                if ((int)this.digital[(int)key] > 0) { this.digital[(int)key] = Input_Digital_State.down; }
-                else { this.digital[(int)key] = Input_Digital_State.press; }
+                this.setDigitalStateManual(key, washeld ? Input_Digital_State.down : Input_Digital_State.press);
             }
             else
             {
-                if ((int)this.digital[(int)key] < 1) { this.digital[(int)key] = Input_Digital_State.up; }
-                else { this.digital[(int)key] = Input_Digital_State.release; }
+                this.setDigitalStateManual(key, washeld ? Input_Digital_State.release : Input_Digital_State.up);
             }
         }
         public Input_Digital_State getDigitalState(Input_Digital key)
         {
             return this.digital[(int)key];
+        }
+
+        public bool isDigitalHeld(Input_Digital key)
+        {
+            // Relies on the enum's numeric order, where any state above zero counts as held.
+            return (int)this.digital[(int)key] > 0;
+        }
+
+        public int getDigitalHeldCount(Input_Digital key)
+        {
+            // One on the update of the press, one more on each held update after it, and zero when
+            // the key is not held.
+            return this.digitalheld[(int)key];
+        }
+
+        public bool isDigitalRepeat(Input_Digital key, int delay, int interval)
+        {
+            // True on the press, again once delay updates have passed since it, and from then on
+            // every interval updates for as long as the key stays held.
+            int elapsed = this.digitalheld[(int)key] - 1;
+
+            if (elapsed < 0)
+                return false;
+            if (elapsed == 0)
+                return true;
+            if (elapsed < delay)
+                return false;
+
+            // An interval below one is taken as one, which repeats on every update.
+            return (elapsed - delay) % Math.Max(interval, 1) == 0;
         }
 
         public void setAnalogState(Input_Analog axis, float value)
